The synchronization tests cover guests being added, renamed, given a new balance and deleted on the main server, but never a change to a guest's cards. A card added to a guest, a card taken away, and a card handed over to another guest are untested, and cards are what every lookup on the POS goes through. Stale cards are the worst case: a card the POS already knows keeps finding its old owner until a sync replaces it. Please cover these card changes, including a guest with more than one card, without weakening any existing check.

The sync tests work on one pattern. `EditMain` rewrites the main server's JSON file, `Sync` posts `forceSynchronize`, and `FindGuest` and `Wallets` look the guest up on the POS by a track with `searchScope = 2`. `ForceSynchronizePullsInsertsUpdatesAndDeletions` uses this to check that an inserted guest appears, that a name and a wallet balance change, and that `isDeleted` makes the guest disappear. Every guest here comes from the `Guest` helper, which always builds exactly one card whose track and number are the same string. So no test can make a guest with two cards, and no test touches a guest's `cards` array after the first sync.

That is a real gap, because cards are how the POS finds guests. If the sync took the guest fields but ignored changes in the card list, all current tests would still pass. A guest could then still be found by a card the main server has removed, or a card handed to another guest could still lead to its old owner and that owner's wallet.

Before choosing the cases I have to account for the unknown-card path, which `UnknownCardMakesThePosFetchTheGuest` pins down. When the POS gets a track it does not know, it fetches the guest from the main server itself. So a test that only adds a brand-new card and then looks it up proves little about sync: the lookup would probably succeed through the fetch even if the sync did nothing. I still want that case, since the new card must lead to the same guest and the same wallet. But the cases that show sync is needed are those where the POS already knows the card and the truth on the main server changed. A removed card and a moved card are both of that kind. Without a sync the POS would still answer from its own copy. After the sync it must answer differently.

So I plan two new facts. `ForceSynchronizePullsCardChanges` creates a guest "Carla" with one track and a balance of 5, then syncs and finds her. It then adds a second card on the main server, syncs, and expects "Carla" and a balance of 5m through the second track. Finally it removes the first card, syncs, and expects `FindGuest(first)` to be null while the second track still finds "Carla". That last check makes sure the removal did not remove the guest or her other card.

`ForceSynchronizeMovesACardToAnotherGuest` creates two guests in one edit. "Owner" has a balance of 3 and two cards: an own track and a shared track. "Taker" has a balance of 8 and a card of its own. After the first sync the shared track finds "Owner". Then the shared card is moved to "Taker" on the main server and a sync follows. The shared track must now give "Taker" and a wallet balance of 8m. The own track must still give "Owner" and 3m. Checking the wallet matters as much as the name. A POS that rebinds the name but keeps the old wallet link would put money on the wrong guest.

To build these states, `Guest` needs to make more than one card. I considered a separate builder for multi-card guests. But `Guest` is `internal static`, and other test classes in the assembly may use it with four arguments. A trailing `params string[] moreTracks` keeps every current four-argument call compiling and doing the same thing, and lets a call name further tracks. The cards come from `new[] { track }.Concat(moreTracks)`, each mapped through a small `Card` helper that keeps the rule that the track and the number are the same string. The first card is still built from `track`, so a four-argument call gives the same JSON shape as today, apart from the fresh random card id, which was already random. I also extend the summary comment so it mentions the extra cards.

For the edits to the main server's data I add three small helpers beside `GuestOf`. `CardOf` finds a card by its track across all guests with `SelectMany` over `cards` and `Single`. `Single` is deliberate: if a test accidentally leaves a track on two guests, the helper throws instead of quietly picking one. `AddCard` appends a card built by `Card` to a guest's array. `MoveCard` removes the found card from its parent and adds the same token to the target guest. The card keeps its id, which is the realistic case of a card changing owner rather than being reissued. Json.NET's `JToken.Remove` detaches the token from its `JArray`, so the later `Add` re-parents it and no copy is made. In the removal case, `CardOf(data, first).Remove()` is enough.

I also want the unknown-card fetch to cover a guest with two cards. `UnknownCardMakesThePosFetchTheGuest` now makes its guest with a second track through the new parameter. Its existing balance and name assertions by the first track stay exactly as they are. After them it also asserts that the second track finds "Fetched". Whether the POS gets that card through the first fetch or fetches again, the answer must be the same guest, so the check holds either way and still adds something: a fetched guest must not come back with only the card that was asked for.

Here is one worked example. The guest has track A with a balance of 5, and after a sync track B is added. Under the present sync tests nothing ever looks at track B, so a POS that keeps A as the only card passes. With the new fact, `FindGuest(B)` after the sync must return a user whose name is "Carla", and `Wallets(B)[0]` must have a balance of 5m. Then A is removed. A POS that ignores removed cards would still return "Carla" for A because it knows that card locally. The new assertion expects null there, just as the existing deletion check expects null for a deleted guest. The POS's fetch attempt for A would find nothing on the main server either, because A is gone from the file.

Here is a second example. The shared track S belongs to "Owner" (3) and moves to "Taker" (8). Today no test covers this. Now `FindGuest(S)` must give "Taker" and `Wallets(S)[0]` 8m, while "Owner"'s own track still gives "Owner" and 3m.

Each new test uses fresh `Guid`-based tracks. This fits the others in the shared "program" collection, which all run against the same main server file and POS database. No test depends on what another left behind, and edits only append guests or change this test's own guests. `ForceGetCommandsCarriesOutAndAnswersEachCommand` replaces `commands` and only appends a guest of its own to `guests`, so it cannot disturb these tests either.

Some edge cases need care. The helper `Card` returns `object`, so the `cards` value becomes an `object[]` of anonymous objects. `JObject.FromObject` serializes that the same way as the previous anonymous array, with `id`, `track` and `number` properties. In `AddCard` the anonymous object goes through `JObject.FromObject` before it enters the `JArray`. `FindGuest` already returns null when `userData` is not an object, so the null assertions need no new handling.

Nothing in the existing assertions changes or gets looser. The only change to shared code is the optional parameter and the extracted card builder, and both keep today's output for existing callers. No new imports are needed: `System.Linq` and `Newtonsoft.Json.Linq` already cover `Concat`, `Select`, `SelectMany`, `JArray` and `JObject`.

@@ -63,6 +63,30 @@
 		}
 
 		[Fact]
+		public void ForceSynchronizePullsCardChanges()
+		{
+			var id = Guid.NewGuid();
+			string first = Guid.NewGuid().ToString("N"), second = Guid.NewGuid().ToString("N");
+			EditMain(data => ((JArray)data["guests"]).Add(Guest(id, first, "Carla", 5)));
+			Sync();
+			Assert.Equal("Carla", FindGuest(first).Value<string>("name"));
+
+			// A card added on the main server leads to the same guest and the same wallet.
+			EditMain(data => AddCard(data, id, second));
+			Sync();
+			Assert.Equal("Carla", FindGuest(second).Value<string>("name"));
+			Assert.Equal(5m, Wallets(second)[0].Value<decimal>("balance"));
+
+			// The POS already knows the first card, so only the sync can take it away; the
+			// guest and her other card must stay.
+			EditMain(data => CardOf(data, first).Remove());
+			Sync();
+			Assert.Null(FindGuest(first));
+			Assert.Equal("Carla", FindGuest(second).Value<string>("name"));
+			Assert.Equal(5m, Wallets(second)[0].Value<decimal>("balance"));
+		}
+
+		[Fact]
 		public void SyncPushesNotExportedTransactionsOnce()
 		{
 			var orderId = Guid.NewGuid();
@@ -88,10 +112,37 @@
 			// No sync follows the edit, so the lookup of the unknown card must fetch the guest
 			// itself.
 			Sync();
-			EditMain(data => ((JArray)data["guests"]).Add(Guest(id, id.ToString("N"), "Fetched", 7)));
+			var other = Guid.NewGuid().ToString("N");
+			EditMain(data => ((JArray)data["guests"]).Add(Guest(id, id.ToString("N"), "Fetched", 7, other)));
 
 			Assert.Equal(7m, Wallets(id.ToString("N"))[0].Value<decimal>("balance"));
 			Assert.Equal("Fetched", FindGuest(id.ToString("N")).Value<string>("name"));
+			// The fetched guest comes with all of its cards, not only the one that was asked for.
+			Assert.Equal("Fetched", FindGuest(other).Value<string>("name"));
+			Assert.Equal(7m, Wallets(other)[0].Value<decimal>("balance"));
+		}
+
+		[Fact]
+		public void ForceSynchronizeMovesACardToAnotherGuest()
+		{
+			Guid from = Guid.NewGuid(), to = Guid.NewGuid();
+			string own = Guid.NewGuid().ToString("N"), shared = Guid.NewGuid().ToString("N");
+			EditMain(data =>
+			{
+				((JArray)data["guests"]).Add(Guest(from, own, "Owner", 3, shared));
+				((JArray)data["guests"]).Add(Guest(to, Guid.NewGuid().ToString("N"), "Taker", 8));
+			});
+			Sync();
+			Assert.Equal("Owner", FindGuest(shared).Value<string>("name"));
+
+			// The card keeps its id and changes owner; the POS must follow with the guest and
+			// the wallet, not only the name.
+			EditMain(data => MoveCard(data, shared, to));
+			Sync();
+			Assert.Equal("Taker", FindGuest(shared).Value<string>("name"));
+			Assert.Equal(8m, Wallets(shared)[0].Value<decimal>("balance"));
+			Assert.Equal("Owner", FindGuest(own).Value<string>("name"));
+			Assert.Equal(3m, Wallets(own)[0].Value<decimal>("balance"));
 		}
 
 		[Fact]
@@ -117,16 +168,36 @@
 
 		/// <summary>
 		/// The track and the card number are the same. The wallet is the bonus wallet from the
-		/// example data.
+		/// example data. Each of <paramref name="moreTracks"/> becomes a further card of the
+		/// guest, after the card of <paramref name="track"/>.
 		/// </summary>
-		internal static JObject Guest(Guid id, string track, string name, decimal balance) => JObject.FromObject(new
+		internal static JObject Guest(Guid id, string track, string name, decimal balance, params string[] moreTracks) => JObject.FromObject(new
 		{
 			id, name,
-			cards = new[] { new { id = Guid.NewGuid(), track, number = track } },
+			cards = new[] { track }.Concat(moreTracks).Select(t => Card(t)).ToArray(),
 			wallets = new[] { new { id = Guid.NewGuid(), walletId = "d0000000-0000-0000-0000-000000000001", balance } }
 		});
 
+		private static object Card(string track) => new { id = Guid.NewGuid(), track, number = track };
+
 		private static JToken GuestOf(JObject data, Guid id) => data["guests"].Single(g => (Guid)g["id"] == id);
+
+		/// <summary>
+		/// The card with the track, whichever guest holds it; a track on two guests is a mistake
+		/// in the test and throws.
+		/// </summary>
+		private static JToken CardOf(JObject data, string track) =>
+			data["guests"].SelectMany(g => g["cards"]).Single(c => (string)c["track"] == track);
+
+		private static void AddCard(JObject data, Guid id, string track) =>
+			((JArray)GuestOf(data, id)["cards"]).Add(JObject.FromObject(Card(track)));
+
+		private static void MoveCard(JObject data, string track, Guid to)
+		{
+			var card = CardOf(data, track);
+			card.Remove();
+			((JArray)GuestOf(data, to)["cards"]).Add(card);
+		}
 
 		private void EditMain(Action<JObject> edit)
 		{
